An extension in the configured image or text list only takes effect when it is written without a dot. Someone who enters ".tif" instead of "tif" gets no match and no warning, and those files are imported as some other kind. Both spellings should mean the same thing in both lists. Entries that already work must keep working, and a lone "." must still match nothing.

The image and text checks treat the two sides of their comparison differently. The file's extension is lowercased and loses one leading dot, so "Scan.TIF" becomes "tif". The configured entry is only lowercased before CompareTo. An entry typed as ".tif" therefore keeps its dot and is compared with "tif", which can never be equal. The comment above the image check even states this as a limitation. Since the file's own extension carries the dot, writing it in the setting is a natural thing to do, and nothing in the loop signals that such an entry is dead.

I want the entry to get the same treatment as the file extension, at the point of comparison. The image and text loops share the same comparison line, so a single small helper, MatchesExtensionEntry, serves both and keeps the two lists from drifting apart. The alternative is to put the dot back on the file side and compare dotted forms, but that would break every entry written as "tif" today. Cleaning the lists when settings are saved would leave existing saved values unhandled, and it belongs to other code anyway. I leave the lowercasing and CompareTo as they are, because casing is not the problem here.

With an image entry ".TIF" and a file "Scan.tif", the present code compares ".tif" with "tif" and moves on to the next entry; afterwards the entry also becomes "tif" and the file is recognised. With an entry "TXT" in the text list and a file "notes.txt", both sides are "txt" before and after, so the result is the same.

The one trap is an entry consisting of a single dot. Stripping it blindly would leave an empty string, which equals the normalised extension of a file that has none, so a stray "." would suddenly claim all such files. I only drop the dot when something follows it, which keeps "." matching nothing. An empty entry already matches a file without an extension, and that stays. Only one dot goes, as on the file side, so "..tif" still fails, and I add no support for wildcards or surrounding spaces.

There is one visible consequence: dotted entries that have sat in someone's settings without effect start to apply, and those files are processed as images or text from then on. That is the point of the fix, but it also covers an extension that another file kind probably handles today, such as ".eml". Tests should pin down dotted and undotted entries in mixed case for both lists, a lone "." against a file without an extension, and an entry for a different extension that still does not match. The comment on the image check has to change too, since its remark about ".tif" stops being true.

@@ -53,9 +53,25 @@
         }
 
         /// <summary>
+        /// Compares a file extension, already lowercased and without its leading dot, with one
+        /// configured entry. The entry may be written in any case, with or without a leading dot.
+        /// </summary>
+        private static bool MatchesExtensionEntry(string extension, string extensionEntry)
+        {
+            string entry = extensionEntry.ToLower();
+
+            // An entry of just "." keeps its dot: stripped, it would be empty and would match
+            // every file that has no extension.
+            if (entry.Length > 1 && entry[0] == '.')
+                entry = entry.Remove(0, 1);
+
+            return entry.CompareTo(extension) == 0;
+        }
+
+        /// <summary>
         /// Normalises the extension by lowercasing it and dropping one leading dot, so "Scan.TIF"
-        /// gives "tif", then compares it with each configured entry lowercased; an entry written as
-        /// ".tif" would not match.
+        /// gives "tif", then compares it with each configured entry; entries written as "tif" and
+        /// ".tif" both match.
         /// </summary>
         private static bool IsImageFile(Library.LongFileInfo fi, Library.Settings settings)
         {
@@ -67,7 +83,7 @@
 
             foreach (string extensionEntry in settings.scImageExtensions)
             {
-                if (extensionEntry.ToLower().CompareTo(extension) == 0)
+                if (MatchesExtensionEntry(extension, extensionEntry))
                     return true;
             }
 
@@ -86,7 +102,7 @@
                 extension = extension.Remove(0, 1);
             foreach (string extensionEntry in settings.scTextExtensions)
             {
-                if (extensionEntry.ToLower().CompareTo(extension) == 0)
+                if (MatchesExtensionEntry(extension, extensionEntry))
                     return true;
             }
 
